Unbinding a device from its fences can leave the two binding stores disagreeing. When all fences are cleared, only the fence-side rows whose fence is listed in the device's own record are deleted, so any other row for that device survives. When one fence is unbound, only the first matching row is deleted, and a missing row is still passed to the delete as null. After an unbind, no fence-side row for the named fence, or for the whole device when clearing everything, should remain, and an absent row should be harmless. Signature, result and commit rule stay.

The job of this class is to take a binding out of two places at once: the Polygons set on the device's GpsEquipmentFenceBinding, and the fence-side rows that carry FenceId and Macid. An unbind is only finished when neither place remembers the pair. I read both private methods with that in mind, and each of them can stop short of it, in a different way.

UnbundlingMacid clears everything for a device, but it decides which fence-side rows to delete by looking at the device record. It copies the ids from Polygons into fenceIds, empties Polygons, and then queries the rows once per copied id. A row for the device whose fence is not in Polygons is never asked for, so it survives a call that is meant to remove every fence.

That matters more than it looks, because the same call also empties Polygons. A second clear-all starts from an empty set, builds an empty fenceIds and deletes nothing on the fence side. The leftover row can no longer be reached by repeating the operation. Only a call naming that exact fence would find it, and a caller has no hint from the result that such a row exists.

UnbundlingFence has the opposite slant. It does query the rows directly by FenceId and Macid, but with FirstOrDefault, so a pair stored twice loses one row and keeps the other. When there is no row at all, FirstOrDefault gives null and that null goes straight into repository.Delete. What the repository does with null I would have to check, but it probably throws, and then the Commit that should save the change to Polygons is never reached.

Take a device M whose Polygons is {A}, with rows (A, M) and (B, M) on the fence side. With Guid.Empty today, fenceIds becomes {A}, (A, M) is deleted and (B, M) stays. With the rows selected by Macid alone, the query returns both and both are deleted, while Polygons becomes an empty set as it does now.

Take the same device with the pair (B, M) stored twice, and a call naming B. Today Remove(B) returns false on {A}, the first (B, M) row is deleted and the second stays. With the full match deleted, both rows go and Polygons is still {A}. If there is no (B, M) row, today null is handed to Delete; afterwards the list is empty, the loop body does not run, and the method goes on to Commit.

I could patch the two methods separately: widen the query in one and swap FirstOrDefault for a list in the other. But the two faults exist because the same two-store sequence is written twice and has drifted apart. Both methods load the device record, alter Polygons, call Update, delete rows and commit. The only real difference is whether a single fence narrows the work, so I prefer one routine, RemoveBindings, that takes the device and an optional fence.

For the optional fence I use a nullable Guid, with null meaning all fences. I could pass Guid.Empty down instead, but then the private routine would carry the same special value and have to test for it again. The public method already translates Guid.Empty in its if and else, so that is where the convention should end. Unbundling then passes fenceID in one branch and null in the other, and the branch condition does not change.

Inside the routine, the device side keeps both of today's ways of altering Polygons: Remove for one fence, a fresh HashSet for all. I deliberately do not clear the existing set in place, because the present clear-all assigns a new one and I have no reason to disturb how the record is tracked or stored. Update is still called once in either case, whenever the loaded record is not null.

On the fence side, I start from a query on Macid and add the FenceId condition only when a fence is named. I copy the value into a local Guid before using it in the expression, so the query compares against a plain captured value, as the current one does with its parameter. ToList still finishes the read before the first Delete. A clear-all now also needs one query instead of one per fence, which is a pleasant side effect rather than the aim.

For callers the contract holds. The unbundling API code creates an UnbundlingBll, calls Unbundling with a macid and a fenceID, and takes back an UnbundlingDto, and all of that still compiles and means the same. Success is still decided by whether Commit returns more than zero. What they can notice is that more stale rows go away, and that naming a fence without a row now ends in an ordinary result that follows Commit. I do not force that case to success or failure, since the device update may or may not count as a written row.

One assumption deserves a check before this goes in: that a fence-side row missing from Polygons is stale and not a legitimate binding of some other sort. The clear-all is described as unbinding all fences, and the single path already deletes such a row when its fence is named, so I am fairly confident. The header comment should state the wider match, because it currently describes the rows as matched on FenceId and Macid for both paths.

A test should use an in-memory repository and pin down four things. Clearing M with Polygons {A} and rows for A and B leaves no row for M, while a row (A, N) of another device stays. Naming B with two (B, M) rows removes both and leaves (A, M) alone. Naming a fence with no row never calls Delete and still reaches Commit. And in each case Commit is called exactly once by this routine, after the last delete, so that both stores are submitted together.

@@ -1,9 +1,11 @@
 /*
  * Removes fence bindings for one device and reports the outcome in an UnbundlingDto. A non-empty
- * fenceID removes that one fence; Guid.Empty removes every fence the device holds. Each path edits
- * two stores: the device's own GpsEquipmentFenceBinding record, whose Polygons set lists fence
- * ids, and the fence-side binding rows matched on FenceId and Macid. Both then call Commit on the
- * factory's unit of work, and success means Commit returned more than zero.
+ * fenceID removes that one fence; Guid.Empty removes every fence the device holds. Both cases run
+ * through RemoveBindings, which edits two stores: the device's own GpsEquipmentFenceBinding
+ * record, whose Polygons set lists fence ids, and the fence-side binding rows. Those rows are
+ * matched on Macid, and on FenceId as well when one fence is named, whether or not Polygons lists
+ * them. It then calls Commit on the factory's unit of work, and success means Commit returned more
+ * than zero.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,12 @@
             // id is empty.
             if (fenceID != Guid.Empty)
             {
-                value = UnbundlingFence(macid, fenceID);
+                value = RemoveBindings(macid, fenceID);
             }
             else
             {
                 /* ========== 清除所有绑定围栏 ========== */
-                value = UnbundlingMacid(macid);
+                value = RemoveBindings(macid, null);
             }
             // Commit counting zero rows gives the same failure as no work done.
             UnbundlingDto unbundlingDto = new UnbundlingDto();
@@ -61,56 +63,12 @@
         }
 
         /// <summary>
-        /// 解绑所有的围栏
+        /// 解绑一个围栏或所有的围栏
         /// </summary>
-        /// <param name="macid"></param>
-        /// <returns></returns>
-        private bool UnbundlingMacid(string macid)
-        {
-            var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            var repository = repositoryFactory.CreateGpsFenceEquipmentBinding();
-            //设备围栏绑定信息
-            var equipmentFence = repositoryFactory.CreateGpsEquipmentFenceBinding();
-
-            Raldatro.GpsBasicsBll.Enclosure.GpsEquipmentFenceBindingBll ioc = new Raldatro.GpsBasicsBll.Enclosure.GpsEquipmentFenceBindingBll();
-            //加载设备围栏
-            GpsEquipmentFenceBinding gpsEquipmentFence = ioc.LoadOrAdd(macid);
-            //设备中绑定围栏的个数
-            HashSet<Guid> fenceIds = new HashSet<Guid>();
-            //更新设备围栏数据
-            if (gpsEquipmentFence != null)
-            {
-                // The ids are copied out before Polygons is replaced below, because the fence-side
-                // rows are found by these ids afterwards. Example: Polygons {A, B} gives fenceIds
-                // {A, B}, then rows (A, macid) and (B, macid) are deleted.
-                foreach (var item in gpsEquipmentFence.Polygons)
-                {
-                    fenceIds.Add(item);
-                }
-                //清空设备绑定围栏
-                gpsEquipmentFence.Polygons = new HashSet<Guid>();
-                equipmentFence.Update(gpsEquipmentFence);
-            }
-            //删除围栏绑定设备
-            foreach (var item in fenceIds)
-            {
-                // ToList finishes the query before any row is deleted, and every matching row for
-                // the pair is removed.
-                var rows = repository.Query().Where(c => c.FenceId == item && c.Macid == macid).ToList();
-                foreach (var row in rows)
-                {
-                    repository.Delete(row);
-                }
-            }
-            // A single Commit follows the device update and all deletes.
-            var value = repositoryFactory.GetUnitOfWork().Commit() > 0;
-            return value;
-        }
-        /// <summary>
-        /// 解绑围栏
-        /// </summary>
+        /// <param name="macid">macid</param>
+        /// <param name="fenceID">围栏ID，null表示所有围栏</param>
         /// <returns>操作结果</returns>
-        private bool UnbundlingFence(string macid, Guid fenceID)
+        private bool RemoveBindings(string macid, Guid? fenceID)
         {
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = repositoryFactory.CreateGpsFenceEquipmentBinding();
@@ -123,17 +81,37 @@
             //更新设备围栏数据
             if (gpsEquipmentFence != null)
             {
-                // HashSet.Remove returns false rather than failing when the fence is not in the
-                // set.
-                gpsEquipmentFence.Polygons.Remove(fenceID);
+                if (fenceID.HasValue)
+                {
+                    // HashSet.Remove returns false rather than failing when the fence is not in
+                    // the set.
+                    gpsEquipmentFence.Polygons.Remove(fenceID.Value);
+                }
+                else
+                {
+                    //清空设备绑定围栏
+                    gpsEquipmentFence.Polygons = new HashSet<Guid>();
+                }
                 equipmentFence.Update(gpsEquipmentFence);
             }
-
-            // Only the first matching row is deleted here, unlike the clear-all path, which
-            // deletes every match.
-            var obj = repository.Query().FirstOrDefault(c => c.FenceId == fenceID && c.Macid == macid);
-            repository.Delete(obj);
-            return repositoryFactory.GetUnitOfWork().Commit() > 0;
+            //删除围栏绑定设备
+            // The rows are found by Macid and not through Polygons, so a row that the device record
+            // does not list is removed too. Example: Polygons {A} with rows (A, macid) and
+            // (B, macid) loses both rows when all fences are cleared.
+            var query = repository.Query().Where(c => c.Macid == macid);
+            if (fenceID.HasValue)
+            {
+                Guid targetId = fenceID.Value;
+                query = query.Where(c => c.FenceId == targetId);
+            }
+            // ToList finishes the query before any row is deleted. No matching row means no delete.
+            foreach (var row in query.ToList())
+            {
+                repository.Delete(row);
+            }
+            // A single Commit follows the device update and all deletes.
+            var value = repositoryFactory.GetUnitOfWork().Commit() > 0;
+            return value;
         }
     }
 }
